16-bit bitmaps can state which bits of a pixel hold red, green and blue, and many use five, six and five bits. Today that information is ignored and every 16-bit pixel is decoded as 5-5-5, so a 5-6-5 bitmap ends up in the PDF with wrong colours and no error.

16-bit bitmaps that declare their own channel layout should be decoded with that layout, so that the embedded picture matches its source. Bitmaps that declare none must keep giving exactly the samples they give now, and the other bit depths should be decoded as before.

After reading bits per pixel, `PublishFile` throws away the next 24 bytes of the info header. The first four of those are the compression field, and for a 16-bit image the value 3, `BI_BITFIELDS`, means that the file supplies its own red, green and blue masks. The 16-bit loop never learns of this. It always applies 0x7c00, 0x03e0 and 0x001f and divides each channel by 31, which is right only for 5-5-5 pixels.

The failure is silent because any 16-bit value can be read as 5-5-5. Take a mid grey in 5-6-5, 0x8410: red 16, green 32, blue 16. With the present masks, red picks up only bit 10 and becomes 1, which scales to 8; green has no bits set and becomes 0; blue is 16 and scales to 131. The output is (8, 0, 131), a dark blue. With the masks 0xF800, 0x07E0 and 0x001F, the same pixel gives 16 of 31, 32 of 63 and 16 of 31, so (131, 129, 131), which is the grey it should be. The slight green difference comes from the finer six-bit scale and the truncation.

I could test for the 5-6-5 masks and add a second hard-coded set of expressions beside the first. That handles the common case but leaves other declared layouts, such as 4-4-4, wrong in the same silent way. Since the file states the masks outright, using them directly is about the same amount of code and needs no list of known layouts. The current 5-5-5 constants then become the starting values of three mask variables, replaced only when the compression field is 3.

The masks are easy to reach. Once the compression field and the other 20 bytes of the 40-byte info header are consumed, the reader stands at the red mask, followed by green and blue. Longer header versions keep their masks at that same position, so the header size, which is probably not retained, is not needed for this. I read them only when the depth is 16, so the palette read that comes next still starts where it does now for the indexed depths. Each mask is cut to its low 16 bits, because a pixel has no more than that and the value then stays non-negative when shifted.

Scaling needs the position of the lowest set bit in each mask. I find the three shifts once before the row loop and not for every pixel, since they cannot change within an image. Each channel is then masked, shifted down and divided by the shifted mask, which is the channel's largest value. For 0x7c00 that is a shift of 10 and a divisor of 31, the same arithmetic in the same float form as today. A 5-5-5 grey of 0x4210 therefore gives (131, 131, 131) both before and after.

A mask of zero needs care: the search for its lowest bit would never end, and the division would be zero by zero. I treat it as an absent channel that yields 0, which lets the remaining channels decode. Rejecting the image would be harsher than necessary, since such a file is decoded without complaint now.

32-bit bitmaps can declare masks too, but I leave them alone. They involve an alpha channel as well, and deciding what a missing alpha mask means is a separate question. One small side effect is that the compression field is now read with `ReadInt32`, so a stream ending inside that field fails with an end-of-stream exception at that point, where `ReadBytes` accepted a short read. Such a stream holds no pixel data anyway.

Tests should pin a 5-6-5 bitmap containing 0x8410 to (131, 129, 131), and full red, 0xF800, to (255, 0, 0), where today it gives 246 for red. A 5-5-5 bitmap should give identical samples whether the compression field is 0 or it is 3 with the 5-5-5 masks spelled out. A zero blue mask should finish and give 0 for blue.

@@ -1,7 +1,8 @@
 /*
  * Decodes a BMP stream with PublishFile into top-to-bottom rows of PDF samples, then ShowCommand
  * wraps those samples in a PDF image stream, so PublishFile must run first. For 16, 24 and 32 bits
- * per pixel, pixels are turned into 8-bit RGB triples; for 1, 4 and 8 bits the packed palette
+ * per pixel, pixels are turned into 8-bit RGB triples, where 16-bit pixels are split by the channel
+ * masks the file declares, or as 5-5-5 when it declares none; for 1, 4 and 8 bits the packed palette
  * indices are copied as they are, and the palette is kept as RGB. For 32 bits, alpha bytes go to a
  * separate buffer that ShowCommand turns into a soft mask. The static PrintActivity only checks a
  * stream for the 8-byte PNG signature.
@@ -81,11 +82,23 @@
 					scanLineOrder[j] = absBitmapHeight - j - 1;
 				}
 			}
-			// Skips the planes field, then reads bits per pixel and skips the 24 bytes of the
-			// remaining info header fields.
+			// Skips the planes field, then reads bits per pixel and the compression field and
+			// skips the 20 bytes of the remaining info header fields.
 			reader.ReadInt16();
 			this.bpp = (Int32)reader.ReadInt16();
-			reader.ReadBytes(24);
+			Int32 compression = reader.ReadInt32();
+			reader.ReadBytes(20);
+			// 16-bit pixels are 5-5-5 unless compression 3 (BI_BITFIELDS) announces red, green
+			// and blue masks, which follow as three 4-byte values.
+			Int32 redMask = 0x7c00;
+			Int32 greenMask = 0x03e0;
+			Int32 blueMask = 0x001f;
+			if ((this.bpp == 16) && (compression == 3))
+			{
+				redMask = reader.ReadInt32() & 0xFFFF;
+				greenMask = reader.ReadInt32() & 0xFFFF;
+				blueMask = reader.ReadInt32() & 0xFFFF;
+			}
 			Int32 numEntries = 0;
 			Int32 k2 = 0;
 			if ((this.bpp == 1) || (this.bpp == 4) || (this.bpp == 8))
@@ -156,6 +169,9 @@
 					}
 					temp = new Byte[lineSize];
 					newTemp = new Byte[3 * this.bitmapWidth];
+					Int32 redShift = FindMaskShift(redMask);
+					Int32 greenShift = FindMaskShift(greenMask);
+					Int32 blueShift = FindMaskShift(blueMask);
 					foreach (Int32 j4 in scanLineOrder)
 					{
 						stream.Seek(offset + (Int64)j4 * lineSize, SeekOrigin.Begin);
@@ -164,12 +180,11 @@
 						{
 							ptr = 2 * j5;
 							newPtr = 3 * j5;
-							// Each pixel is a little-endian 5-5-5 value; each 5-bit channel is
-							// scaled to 0–255 and truncated, so 31 gives 255 and 16 gives 131.
+							// Each pixel is a little-endian value split by the channel masks.
 							Int32 clr = temp[ptr] + temp[ptr + 1] * 256;
-							newTemp[newPtr] = (Byte)(((float)((clr & 0x7c00) >> 10)) / 31.0f * 0xFF);
-							newTemp[newPtr + 1] = (Byte)(((float)((clr & 0x03e0) >> 5)) / 31.0f * 0xFF);
-							newTemp[newPtr + 2] = (Byte)(((float)((clr & 0x001f))) / 31.0f * 0xFF);
+							newTemp[newPtr] = ScaleChannel(clr, redMask, redShift);
+							newTemp[newPtr + 1] = ScaleChannel(clr, greenMask, greenShift);
+							newTemp[newPtr + 2] = ScaleChannel(clr, blueMask, blueShift);
 						}
 						this.imageData.Write(newTemp, 0, newTemp.Length);
 					}
@@ -328,6 +343,32 @@
 			return imageCosStream;
 		}
 
+		/// <summary>
+		/// Returns the position of the lowest set bit of a channel mask, or 0 for an empty mask.
+		/// </summary>
+		private static Int32 FindMaskShift(Int32 mask)
+		{
+			Int32 shift = 0;
+			while ((mask != 0) && (((mask >> shift) & 1) == 0))
+			{
+				shift++;
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// Extracts one channel of a 16-bit pixel and scales it to 0–255, truncated: in a 5-bit
+		/// channel 31 gives 255 and 16 gives 131. An empty mask gives 0.
+		/// </summary>
+		private static Byte ScaleChannel(Int32 clr, Int32 mask, Int32 shift)
+		{
+			if (mask == 0)
+			{
+				return 0;
+			}
+			return (Byte)(((float)((clr & mask) >> shift)) / (float)(mask >> shift) * 0xFF);
+		}
+
 		internal static Boolean PrintActivity(Stream stream)
 		{
 
